Annotations added from the chart's context menu ignore the height of the pane that was clicked. Near the bottom of a pane, a new balloon, text, ellipse or rectangle hangs out below it. Near the top, a new arrow starts above it. Such a shape can cover a neighbouring pane or be partly cut off, and the user has to drag it back. New annotations should stay within the clicked pane's vertical extent while still touching the clicked point. Where there is already enough room, or the pane's extent is unknown, placement and size must stay as today.

Every handler here turns the click into a pixel rectangle and hands it to the annotations object. The balloon, the text box and the two shapes that go through AddWithBounds all use the click as the top left corner and extend down by step.Height. The arrow does the opposite: its rectangle starts step.Height above the click and ends on it. None of them asks whether those pixels still belong to the pane the user clicked in.

The missing fact is already half available. GetStep finds the axis for the clicked quantity and asks it for the pixels of its Min and Max, but it keeps only the distance between them to choose a size. The two positions themselves are the upper and lower limits I need, and they are dropped as soon as the size is known. So the need is met by keeping that range and comparing the click against it, without any new source of information.

Take an axis whose Max is at pixel 100 and Min at pixel 300. Half the span is 100, which is over 60, so the step is 50. A click at Y 280 gives a balloon from 280 to 330 today, 30 pixels past the lower end. With the new placement the same click gives a box from 230 to 280: same size, same X, and the click is now its bottom left corner instead of its top left one.

For boxes I prefer flipping over sliding. Sliding the box up by just the missing 30 pixels would also keep it inside, but the click would then land somewhere along its left edge rather than at a corner. The comment at the top says the annotation has its corner at the click, and that is a sensible promise to the user who picked the point. Flipping keeps the promise. Shrinking the box is worse still, because a text box with little height has no room for its placeholder.

Flipping upwards needs room above, and the step rule guarantees it whenever the click is within the range. The step is either 50 when half the span is more than 60, or half the span less 10, so it is always smaller than half the span. If the box does not fit below, the click is less than one step from the lower end, and more than one step remains above it. I therefore do not need a second comparison for the upper side, but the reliance deserves a comment in GetStep, so that someone who changes the sizes later knows about it.

The arrow needs a different answer. Mirroring it below the click would mean a negative height as well as the negative width it already has, since the rectangle has to end on the click. The present code never passes a negative height unless the step itself is negative, and I would have to check how AddArrow and the charting library treat one. Limiting the height to the room above the click avoids the question: the height keeps its sign and the end point does not move.

With the same axis, an arrow for a click at X 400 and Y 115 is built today as X 450, Y 65, width -50, height 50, so it begins 35 pixels above the pane. The new height is the smaller of 50 and 15, which gives Y 100 and height 15. It still ends at 400, 115. On the very top pixel the height becomes 0 and the arrow is horizontal, but it is still 50 pixels wide and so remains easy to see and to grab.

I want a single place that reads the axis range. If the placement code looked up the axis on its own, the lookup and the handling of a missing axis would exist twice and could drift apart. So the lookup moves out of GetStep into a helper that reports the upper and lower pixel, or reports that there is none. Ordering the two pixels with Math.Min and Math.Max also replaces the sign handling in GetStep, and an inverted axis gives the same range as a normal one.

The sizes must not shift because of that. Today the difference is halved first and made positive afterwards; after the change the positive difference is halved. Integer division in C# truncates towards zero, so both orders agree for odd spans too: 125 and -125 both end up at 62, and the step is 50 either way. A span of 100 still gives 40, and with no axis the starting value of 40 is still what is returned.

There are clicks for which the range should not be used at all. When there is no quantity info, or no axis is found for it, nothing is known about the pane, and today's rectangle is the only reasonable result. The same goes for a click above or below the range that was found. The axis is looked up by quantity, so it is probably possible for the match to sit in another pane, and a flip or a shortened arrow based on the wrong limits would be worse than leaving things alone. Requiring the click to be inside the range covers these cases together.

Very low panes deserve a look as well, because the step there can be zero or negative: a span of 10 gives 5 less 10, which is -5. That oddity exists today and I leave it alone. For a click inside such a range the box test cannot succeed, since the click plus a negative number is never past the lower end, and the arrow takes the smaller of -5 and a room that is at least 0. Both come out exactly as they do now.

I limit this to the vertical direction. The handlers have the vertical axis at hand and nothing equivalent for the left and right limits, so a shape added near the right side can still run past it. One assumption to check by hand is that the axis reports pixels in the same coordinates as the hit test; until now only a difference was used, which would hide an offset. It also remains to be seen how a flipped balloon draws its tail, since this code only supplies the rectangle.

Callers are not affected in how they use the class. The context menu creates a provider for the click and appends the items, and the existing tests do the same, so the constructor, AppendMenuItems and the menu entries need no change. What a user notices is limited to the position of boxes near the lower end and the slope of arrows near the upper end.

Tests should pin the boundary and not just the obvious case. With the range 100 to 300 and a step of 50, a click at 250 ends exactly on 300 and must stay as it is, while 251 must flip and start at 201. For the arrow, a click at 150 keeps height 50 and one at 149 gets 49. I would add one case with an inverted axis, and one with no matching axis where a click anywhere still yields a 40 by 40 box that hangs down from the click.

@@ -2,8 +2,9 @@
  * Builds the "add annotation" submenu for the chart point where the user clicked, and adds the
  * chosen balloon, arrow, text, ellipse or rectangle there. The constructor records the click from
  * the hit test and the quantity/axis info of the pane under it. Each menu handler later reuses
- * both: it places the annotation with its corner at the click, sizes it with GetStep, and then
- * redraws the whole chart. No toolbar items are added.
+ * both: it places the annotation with its corner at the click, sizes it with GetStep, keeps it
+ * within the height of the clicked pane, and then redraws the whole chart. No toolbar items are
+ * added.
  */
 using System;
 using System.Drawing;
@@ -111,14 +112,14 @@
 		private void OnAddBaloonClick(object sender, EventArgs e)
 		{
 			var step = GetStep();
-			_chartData.Annotations.AddBalloon(ClickedAxisInfo, _clickToEdit, SystemColors.Info, new Rectangle(_hitTest.X, _hitTest.Y, step.Width, step.Height));
+			_chartData.Annotations.AddBalloon(ClickedAxisInfo, _clickToEdit, SystemColors.Info, GetBoxBounds(step));
 			RefreshChart();
 		}
 
 		private void OnAddTextClick(object sender, EventArgs e)
 		{
 			var step = GetStep();
-			_chartData.Annotations.AddText(ClickedAxisInfo, _clickToEdit, SystemColors.Info, new Rectangle(_hitTest.X, _hitTest.Y, step.Width, step.Height));
+			_chartData.Annotations.AddText(ClickedAxisInfo, _clickToEdit, SystemColors.Info, GetBoxBounds(step));
 			RefreshChart();
 		}
 
@@ -126,8 +127,11 @@
 		{
 			var step = GetStep();
 			// The width is negated so the arrow ends at the click. With a step of 40, the
-			// rectangle is X = clickX + 40, Y = clickY - 40, width -40 and height 40.
+			// rectangle is X = clickX + 40, Y = clickY - 40, width -40 and height 40. With only 15
+			// pixels of the pane above the click, it is Y = clickY - 15 and height 15 instead, so
+			// the arrow gets flatter but still ends at the click.
 			step.Width = -step.Width;
+			step.Height = GetArrowHeight(step.Height);
 			_chartData.Annotations.AddArrow(ClickedAxisInfo, new Rectangle(_hitTest.X - step.Width, _hitTest.Y - step.Height, step.Width, step.Height));
 			RefreshChart();
 		}
@@ -153,8 +157,62 @@
 
 		private void AddWithBounds(Action<ISupportQuantityUnit, Rectangle> addAction, Size step)
 		{
-			addAction(ClickedAxisInfo, new Rectangle(_hitTest.X, _hitTest.Y, step.Width, step.Height));
-			RefreshChart();
+			addAction(ClickedAxisInfo, GetBoxBounds(step));
+			RefreshChart();
+		}
+
+		/// <summary>
+		/// Bounds for balloons, texts, ellipses and rectangles. The click is the top left corner, or
+		/// the bottom left corner when the box would reach below the clicked pane.
+		/// </summary>
+		private Rectangle GetBoxBounds(Size step)
+		{
+			int y = _hitTest.Y;
+			int top, bottom;
+			// The step is less than half the pane, so a box that does not fit below fits above.
+			if (TryGetClickedPaneRange(out top, out bottom) && y + step.Height > bottom)
+				y -= step.Height;
+			return new Rectangle(_hitTest.X, y, step.Width, step.Height);
+		}
+
+		/// <summary>
+		/// Limits the height of an arrow to the part of the clicked pane above the click.
+		/// </summary>
+		private int GetArrowHeight(int height)
+		{
+			int top, bottom;
+			if (TryGetClickedPaneRange(out top, out bottom))
+				return Math.Min(height, _hitTest.Y - top);
+			return height;
+		}
+
+		/// <summary>
+		/// Gets the vertical pixel range of the clicked pane. Returns false if there is no axis for
+		/// it or if the click is outside the range; annotations are then placed without limits.
+		/// </summary>
+		private bool TryGetClickedPaneRange(out int top, out int bottom)
+		{
+			return TryGetAxisPixelRange(ClickedAxisInfo, out top, out bottom)
+				&& _hitTest.Y >= top && _hitTest.Y <= bottom;
+		}
+
+		private bool TryGetAxisPixelRange(ISupportQuantityUnit axisInfo, out int top, out int bottom)
+		{
+			top = 0;
+			bottom = 0;
+			if (axisInfo == null)
+				return false;
+
+			ChartFX.WinForms.Axis axis = _chartData.FindAxisByQuantityUnit(axisInfo);
+			if (axis == null)
+				return false;
+
+			int minPixel = axis.ValueToPixel(axis.Min);
+			int maxPixel = axis.ValueToPixel(axis.Max);
+			// Sorting the two pixels makes either axis direction work.
+			top = Math.Min(minPixel, maxPixel);
+			bottom = Math.Max(minPixel, maxPixel);
+			return true;
 		}
 
 		private void RefreshChart()
@@ -176,26 +234,17 @@
 		{
 			int stepSize = 40;
 
-			if (axisInfo != null)
-			{
-				ChartFX.WinForms.Axis axis = _chartData.FindAxisByQuantityUnit(axisInfo);
-				if (axis != null)
-				{
-					//calculate step in pixels
-					int minPixel = axis.ValueToPixel(axis.Min);
-					int maxPixel = axis.ValueToPixel(axis.Max);
-					// The step is half the pixel span of the axis from Min to Max. The sign is
-					// dropped so either axis direction works. Example: Min at pixel 300 and Max at
-					// 100 gives 100, which is capped to 50. A span of 300 to 200 gives 50, which
-					// is reduced by 10 to 40.
-					stepSize = (minPixel - maxPixel) / 2;
-					if (stepSize < 0)
-						stepSize = -stepSize;
-					if (stepSize > 60)
-						stepSize = 50;
-					else
-						stepSize -= 10;
-				}
+			int top, bottom;
+			if (TryGetAxisPixelRange(axisInfo, out top, out bottom))
+			{
+				// The step is half the pixel span of the axis. Example: a range from 100 to 300
+				// gives 100, which is capped to 50. A range from 200 to 300 gives 50, which is
+				// reduced by 10 to 40. GetBoxBounds relies on the step staying below half the span.
+				stepSize = (bottom - top) / 2;
+				if (stepSize > 60)
+					stepSize = 50;
+				else
+					stepSize -= 10;
 			}
 			return new Size(stepSize, stepSize);
 		}
